Every operation on SMS articles and SMS lists reports success when the data layer returns an outcome this class does not recognise. A save or load that ended in some unexpected state then looks fine to the form that asked for it. Success should be reported only when the data layer itself says the operation succeeded, and any unrecognised outcome should come back as an unhandled error. The rules for translating outcomes should also be stated once for the whole class, so that operations cannot drift apart. The four outcomes handled today must keep their present results.

Each of the eleven public methods here does the same small job. It builds an `OfficialSMSArticleComponentDB`, calls the matching data-layer method with the arguments it was given, and turns the resulting `OperationStatus` into a `ComponentStatus`. The turning is done by a switch with four named cases, and that switch is written out in full in every method, both in the instance ones and in the four static ones.

The trouble is in how the switch ends. Every method declares `status` and sets it to `OperationSuccessful` before anything has happened, and the switch closes with `default: break;`. When the data layer returns something outside the four named cases, nothing touches `status`, and the starting value goes back to the caller. The comment in the first `Insert` says as much: any value not listed leaves the caller with `OperationSuccessful`. So the code answers "I do not know what this means" with "it worked".

That is the wrong way round for a status that callers use to decide what to do next. The SMS article form compares the results of `Load` and `Insert` with `OperationSuccessful` and goes on only when they match, and the CRM operations form does the same with `LoadForShowList`. For code written like that, a false success is worse than a false failure, because the user is led to think a message was stored or a list is complete when nobody has established that.

A concrete pair of values shows the gap. Suppose `dal.Insert` returns a status with no case of its own, say `(OperationStatus)99`, or a member added to the enum later. Under the present code `status` starts as `OperationSuccessful`, the default branch breaks, and `Insert` returns `OperationSuccessful`. Under the new code the same value reaches the default branch of the shared translation and `Insert` returns `UnhandledError`.

The known values must not move. `CanNotAccessDB` is the one with a surprising counterpart: it comes back as `ErrorInConnectionString` today, and it still does afterwards. `OperationSuccessful`, `UnhandledError` and `InvalidArgument` keep the counterparts of the same name. I keep all four cases spelled out, including the one for `UnhandledError`, although the fallback would give the same result for it. A reader should be able to see the whole table without working out which entries are implied.

The smallest fix would be to leave the eleven switches alone and change the default branch, or the starting value, in each. I decide against it. The first `Insert` already warns that the same four cases repeat in every method and that a change to the mapping has to be made in each copy to stay consistent. This is exactly such a change. Making it eleven times would fix today's fault and leave the arrangement that makes the next one easy to get half right.

So the translation moves into one private static method, `ToComponentStatus`, which takes the data-layer status and returns the business-layer one. It has to be static because `SetSMSResponceID`, `LoadSMSResponceID`, `InsertResponceSystemArticle` and `UpdateSMSInfoFromSMSResponceID` are static and need it as much as the instance methods do. It returns directly from each case, with no local variable holding a provisional answer, so there is no starting value left that could leak out as a result.

I also consider a helper that takes a delegate and builds the data-layer object itself, which would shrink every method to one line. That goes further than the problem requires. The two lines that remain in each method, constructing `dal` and passing its result on, are plain to read and easy to step through in a debugger. A delegate would add a lambda to every call and save only the construction line.

For the unrecognised case I choose `UnhandledError` and not an exception. These methods communicate through their return value, and throwing from the translation would put a new kind of failure in front of callers that may not be ready for one. `UnhandledError` is also already a value that this class returns, so a caller that handles it needs nothing new. `InvalidArgument` and `ErrorInConnectionString` would both claim a cause that the code does not know.

The point that still has to be checked is which members `OperationStatus` has beyond the four named here. If one of them means something harmless, such as a load that found no rows, then callers get success for it today and would get `UnhandledError` afterwards. A value like that deserves its own case with a deliberate answer. Even so, having it appear as an error is the safer outcome, because the present behaviour hides that the question was never decided.

Signatures, overloads and the static or instance nature of each public method stay as they are, so calling code compiles unchanged. Each call still builds its own `OfficialSMSArticleComponentDB` and hands over the same arguments. The helper has no catch block, just as the present methods have none, so an exception from the data layer still passes straight through. The code in the general SMS handling that calls the static methods and drops the returned status sees no difference at all.

Some comments become false and have to change with the code. The opening description says that every method starts from `OperationSuccessful` and maps through a switch, and neither will hold. The notes inside the first `Insert` about the repeated cases, the renamed connection failure and the fall-through belong to the translation, so the useful part moves next to it: the rename of `CanNotAccessDB` stays explained, and the fallback is described as it now behaves. The remark in `UpdateSMSInfoFromSMSResponceID` that the status is the only outcome of the call remains true and stays.

For tests, the pins that matter are the five answers of the translation: one for each of the four known statuses, and `UnhandledError` for a value cast from a number with no member behind it. Since every method builds its own data-layer object, a test cannot easily make that object return an arbitrary status, and because `ToComponentStatus` is private the direct route is reflection. I prefer that to widening its visibility, because nothing outside the class has a reason to call it.

Through the public methods, an ordinary insert that succeeds must still return `OperationSuccessful`, which an existing test on `Insert` already asserts. Beyond that, what needs care is that each method passes on the call it made before, particularly among the three `Load` overloads and the two `Insert` overloads, where the argument alone decides which data-layer method runs. I keep every argument name exactly as it stands, so overload resolution picks the same target as now.

@@ -1,9 +1,10 @@
 /*
  * Passes SMS article and SMS list operations from the business layer to
  * DALC.Official.OfficialSMSArticleComponentDB and turns each data-layer OperationStatus into a BLL
- * ComponentStatus. Every method follows one pattern: it starts from OperationSuccessful, builds a
- * fresh data-layer object, calls the data-layer method of the same name with its arguments
- * unchanged, and maps the result through a switch. The class keeps no fields, so calls share no
+ * ComponentStatus. Every public method follows one pattern: it builds a fresh data-layer object,
+ * calls the data-layer method of the same name with its arguments unchanged, and passes the result
+ * through ToComponentStatus, the only place where the two enums are matched. A result unknown to
+ * it is reported as UnhandledError, never as success. The class keeps no fields, so calls share no
  * state and need no set order. Loaded data can only reach the caller through the entity or list
  * arguments, because each method returns just the status. Nothing here catches exceptions, so
  * anything the data layer throws reaches the caller as is.
@@ -26,25 +27,8 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus Insert(CL.EntityClasses.Official.OfficialSMSList OfficialSMSListIns)
         {
-            LIB.GeneralBLL.ComponentStatus status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Official.OfficialSMSArticleComponentDB dal = new DALC.Official.OfficialSMSArticleComponentDB();
-            // The switch is the only translation point between the two status enums. The same four
-            // cases repeat in every method of the class, so a change to the mapping must be made
-            // in each copy to keep the methods consistent.
-            switch (dal.Insert(OfficialSMSListIns))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: status = LIB.GeneralBLL.ComponentStatus.UnhandledError; break;
-                // The data layer's CanNotAccessDB is reported under a different name,
-                // ErrorInConnectionString, so callers testing for a connection failure must test
-                // for that value.
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: status = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: status = LIB.GeneralBLL.ComponentStatus.InvalidArgument; break;
-                // Any OperationStatus value not listed above falls through here and leaves status
-                // at its starting value, so the caller receives OperationSuccessful for it.
-                default: break;
-            }
-            return status;
+            return ToComponentStatus(dal.Insert(OfficialSMSListIns));
         }
         /// <summary>
         /// Same flow as the OfficialSMSList overload, but the entity is an OfficialSMSArticle and
@@ -52,17 +36,8 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus Insert(CL.EntityClasses.Official.OfficialSMSArticle OfficialSMSArticleIns)
         {
-            LIB.GeneralBLL.ComponentStatus status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Official.OfficialSMSArticleComponentDB dal = new DALC.Official.OfficialSMSArticleComponentDB();
-            switch (dal.Insert(OfficialSMSArticleIns))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: status = LIB.GeneralBLL.ComponentStatus.UnhandledError; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: status = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: status = LIB.GeneralBLL.ComponentStatus.InvalidArgument; break;
-                default: break;
-            }
-            return status;
+            return ToComponentStatus(dal.Insert(OfficialSMSArticleIns));
         }
         /// <summary>
         /// Loads a single article by passing the OfficialSMSArticle object to the data layer. Only
@@ -71,17 +46,8 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus Load(CL.EntityClasses.Official.OfficialSMSArticle OfficialSMSArticleLoad)
         {
-            LIB.GeneralBLL.ComponentStatus status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Official.OfficialSMSArticleComponentDB dal = new DALC.Official.OfficialSMSArticleComponentDB();
-            switch (dal.Load(OfficialSMSArticleLoad))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: status = LIB.GeneralBLL.ComponentStatus.UnhandledError; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: status = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: status = LIB.GeneralBLL.ComponentStatus.InvalidArgument; break;
-                default: break;
-            }
-            return status;
+            return ToComponentStatus(dal.Load(OfficialSMSArticleLoad));
         }
         /// <summary>
         /// List form of Load: the data layer receives both the target list and an
@@ -90,17 +56,8 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus Load(List<CL.EntityClasses.Official.OfficialSMSArticle> OfficialSMSArticleList, CL.EntityClasses.Official.OfficialSMSArticle OfficialSMSArticlefil)
         {
-            LIB.GeneralBLL.ComponentStatus status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Official.OfficialSMSArticleComponentDB dal = new DALC.Official.OfficialSMSArticleComponentDB();
-            switch (dal.Load(OfficialSMSArticleList, OfficialSMSArticlefil))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: status = LIB.GeneralBLL.ComponentStatus.UnhandledError; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: status = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: status = LIB.GeneralBLL.ComponentStatus.InvalidArgument; break;
-                default: break;
-            }
-            return status;
+            return ToComponentStatus(dal.Load(OfficialSMSArticleList, OfficialSMSArticlefil));
         }
         /// <summary>
         /// Deletes the article described by the passed entity; which of its fields identify the row
@@ -109,17 +66,8 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus Delete(CL.EntityClasses.Official.OfficialSMSArticle OfficialSMSArticleDel)
         {
-            LIB.GeneralBLL.ComponentStatus status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Official.OfficialSMSArticleComponentDB dal = new DALC.Official.OfficialSMSArticleComponentDB();
-            switch (dal.Delete(OfficialSMSArticleDel))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: status = LIB.GeneralBLL.ComponentStatus.UnhandledError; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: status = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: status = LIB.GeneralBLL.ComponentStatus.InvalidArgument; break;
-                default: break;
-            }
-            return status;
+            return ToComponentStatus(dal.Delete(OfficialSMSArticleDel));
         }
 
         /// <summary>
@@ -129,17 +77,8 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus LoadForShowList(List<CL.EntityClasses.Official.OfficialSMSArticle> OfficialSMSArticleList, CL.EntityClasses.axReportFilterNew axFil)
         {
-            LIB.GeneralBLL.ComponentStatus status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Official.OfficialSMSArticleComponentDB dal = new DALC.Official.OfficialSMSArticleComponentDB();
-            switch (dal.LoadForShowList(OfficialSMSArticleList, axFil))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: status = LIB.GeneralBLL.ComponentStatus.UnhandledError; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: status = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: status = LIB.GeneralBLL.ComponentStatus.InvalidArgument; break;
-                default: break;
-            }
-            return status;
+            return ToComponentStatus(dal.LoadForShowList(OfficialSMSArticleList, axFil));
         }
 
 
@@ -150,17 +89,8 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus Load(CL.EntityClasses.Official.OfficialSMSList _OffHead)
         {
-            LIB.GeneralBLL.ComponentStatus status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Official.OfficialSMSArticleComponentDB dal = new DALC.Official.OfficialSMSArticleComponentDB();
-            switch (dal.Load(_OffHead))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: status = LIB.GeneralBLL.ComponentStatus.UnhandledError; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: status = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: status = LIB.GeneralBLL.ComponentStatus.InvalidArgument; break;
-                default: break;
-            }
-            return status;
+            return ToComponentStatus(dal.Load(_OffHead));
         }
 
         //اضافه نمودن شماره 
@@ -169,17 +99,8 @@
             // From here on the methods are static, so they can be called without an instance. This
             // makes no difference to behaviour, because the class has no fields and every call
             // builds its own data-layer object.
-            LIB.GeneralBLL.ComponentStatus status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Official.OfficialSMSArticleComponentDB dal = new DALC.Official.OfficialSMSArticleComponentDB();
-            switch (dal.SetSMSResponceID(_OffArt))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: status = LIB.GeneralBLL.ComponentStatus.UnhandledError; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: status = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: status = LIB.GeneralBLL.ComponentStatus.InvalidArgument; break;
-                default: break;
-            }
-            return status;
+            return ToComponentStatus(dal.SetSMSResponceID(_OffArt));
         }
         /// <summary>
         /// Static call to the data layer's LoadSMSResponceID with the given article, so any loaded
@@ -187,53 +108,48 @@
         /// </summary>
         public static BLL.LIB.GeneralBLL.ComponentStatus LoadSMSResponceID(CL.EntityClasses.Official.OfficialSMSArticle _OffArt)
         {
-            LIB.GeneralBLL.ComponentStatus status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Official.OfficialSMSArticleComponentDB dal = new DALC.Official.OfficialSMSArticleComponentDB();
-            switch (dal.LoadSMSResponceID(_OffArt))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: status = LIB.GeneralBLL.ComponentStatus.UnhandledError; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: status = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: status = LIB.GeneralBLL.ComponentStatus.InvalidArgument; break;
-                default: break;
-            }
-            return status;
+            return ToComponentStatus(dal.LoadSMSResponceID(_OffArt));
         }
         //پاسخ  سوابق ارجاع بطور خودکار
         public static BLL.LIB.GeneralBLL.ComponentStatus InsertResponceSystemArticle(CL.EntityClasses.Official.OfficialSMSArticle _OffArt)
         {
             // Static wrapper around the data layer's InsertResponceSystemArticle. It adds nothing
             // of its own beyond the status mapping.
-            LIB.GeneralBLL.ComponentStatus status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Official.OfficialSMSArticleComponentDB dal = new DALC.Official.OfficialSMSArticleComponentDB();
-            switch (dal.InsertResponceSystemArticle(_OffArt))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: status = LIB.GeneralBLL.ComponentStatus.UnhandledError; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: status = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: status = LIB.GeneralBLL.ComponentStatus.InvalidArgument; break;
-                default: break;
-            }
-            return status;
+            return ToComponentStatus(dal.InsertResponceSystemArticle(_OffArt));
         }
         //پاسخ تنظیم بودن اطلاعاتسوابق کارپوشه پیامک بر اساس ارجاع پاسخ
         public static BLL.LIB.GeneralBLL.ComponentStatus UpdateSMSInfoFromSMSResponceID(CL.EntityClasses.Official.OfficialSMSArticle _OffArt)
         {
             // Static wrapper around the data layer's UpdateSMSInfoFromSMSResponceID, using the
             // passed article as its input.
-            LIB.GeneralBLL.ComponentStatus status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Official.OfficialSMSArticleComponentDB dal = new DALC.Official.OfficialSMSArticleComponentDB();
-            switch (dal.UpdateSMSInfoFromSMSResponceID(_OffArt))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: status = LIB.GeneralBLL.ComponentStatus.UnhandledError; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: status = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: status = LIB.GeneralBLL.ComponentStatus.InvalidArgument; break;
-                default: break;
-            }
             // The returned value is the only outcome of the call. A failed update produces no
             // exception from this method, so the caller must inspect the status.
-            return status;
+            return ToComponentStatus(dal.UpdateSMSInfoFromSMSResponceID(_OffArt));
+        }
+
+        /// <summary>
+        /// Turns a data-layer OperationStatus into the ComponentStatus returned by every public
+        /// method of this class. OperationSuccessful is returned only when the data layer reported
+        /// it; a new OperationStatus value needs its own case here to get any other answer than
+        /// UnhandledError.
+        /// </summary>
+        private static BLL.LIB.GeneralBLL.ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus dalStatus)
+        {
+            switch (dalStatus)
+            {
+                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: return LIB.GeneralBLL.ComponentStatus.UnhandledError;
+                // The data layer's CanNotAccessDB is reported under a different name,
+                // ErrorInConnectionString, so callers testing for a connection failure must test
+                // for that value.
+                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: return LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
+                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+                // Nothing is known about any other value, so it must not be taken for success.
+                default: return LIB.GeneralBLL.ComponentStatus.UnhandledError;
+            }
         }
     }
 }
